When a sync sales prices requisition page request ends up in a log message or is inspected in a debugger, all it shows is its type name. Nobody can tell which page was asked for or whether filters and sorting were in play. The request's text form should state this on one line that reads the same on every machine, without exposing filter values.

The class declares no text form of its own. After the constructor, which only sets SortInfo to an empty list, the class ends. Formatting a request therefore presumably falls back to the inherited behaviour and prints the fully qualified type name. Service clients take this object as the single argument of GetSyncSalesPricesRequisitionPage, so it is the natural thing to put in a message when a page comes back empty or a call fails. Today that message would be the same for every request.

I override ToString rather than add a public property with a summary. A request type like this is probably serialized, and a new public property could then leak into the payload, while a method does not. It also means existing log statements that already format the request benefit without being touched. The cost is that anyone who depends on the type name as the text would see a difference. That seems unlikely, but it is worth a search for code that uses the string as a key.

Take a request with Offset 50 and Count 25 and nothing else assigned. Now it gives just the type name. With the override it gives "GetSyncSalesPricesRequisitionPageRequest { Offset = 50, Count = 25, CreatedAt = unset, Reasons = unset, SortItems = 0, IncludeOverallEntryCount = unset }". If the caller also sets IncludeOverallEntryCount to true and adds two sort items, the tail becomes "SortItems = 2, IncludeOverallEntryCount = True". An invalid Offset such as -1 is printed as it stands, because a diagnostic text should show bad input and not reject it. I format with the invariant culture, hence the System.Globalization import, so that a negative sign does not vary with the machine's settings.

For the two filters I report only "set" or "unset". The constructor comment says they are Optional and ignored when unset, and the constructor leaves them alone, so comparing with the default value identifies an untouched filter without relying on any particular member of Optional. Printing the contents is tempting, but a list of reasons would probably render as a collection type name, and the values could be long. One point still has to be checked: how Optional compares when it explicitly wraps null. I expect that to count as set, but it depends on that type's equality.

SortInfo starts out empty, but a caller or a deserializer can probably still assign null, and a diagnostic method must not throw while an error is being logged. Null is therefore printed as "null", distinct from 0. Tests should pin the full text for the minimal request, the change from "unset" to "set" for each filter separately, the null sort list, and a negative Offset under a culture with an unusual negative sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Commands;
 using Qualara.Core.Contract.Api.Requests;
@@ -53,5 +54,34 @@
             // CreatedAt and Reasons filters are Optional and are ignored when unset.
             SortInfo = [];
         }
+
+        /// <summary>
+        /// Returns a single-line summary of the requested page for log messages and the debugger.
+        /// The CreatedAt and Reasons filters are only reported as set or unset; their values are not included.
+        /// </summary>
+        public override string ToString()
+        {
+            // Must not throw, even for an incomplete request, as it may be called while an error is being logged.
+            var sortItems = SortInfo is null
+                ? "null"
+                : SortInfo.Count.ToString(CultureInfo.InvariantCulture);
+            var includeOverallEntryCount = IncludeOverallEntryCount?.ToString() ?? "unset";
+
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"{nameof(GetSyncSalesPricesRequisitionPageRequest)} {{ Offset = {Offset}, Count = {Count}, " +
+                $"CreatedAt = {DescribeFilter(CreatedAt)}, Reasons = {DescribeFilter(Reasons)}, " +
+                $"SortItems = {sortItems}, IncludeOverallEntryCount = {includeOverallEntryCount} }}");
+        }
+
+        /// <summary>
+        /// Describes whether a filter has been assigned. A filter which was never assigned still has its default value.
+        /// </summary>
+        private static string DescribeFilter<T>(T filter)
+        {
+            return System.Collections.Generic.EqualityComparer<T>.Default.Equals(filter, default)
+                ? "unset"
+                : "set";
+        }
     }
 }
